The payslip upload tests say little about what the server holds afterwards. The plain upload test only counts records, the V2 test compares file names without the employees they belong to, and the V3 retry test counts records with a signature request. A payslip stored under the wrong employee would pass all three. The refusal test never looks at the server's records, and nothing shows that a refused group can simply be uploaded again. Please have these tests pin each employee to their own file, and cover both refusal gaps, keeping every present check.

The upload tests look closely at the reply and only loosely at the server. After the plain upload, the last check counts the records in the payslips collection whose employee id is emp-1 or emp-2 and expects 2. It says nothing about which file each record carries. For payslips that is the mistake that matters most: one person receiving another person's document.

Take a concrete failure. Suppose the upload stores emp-1 with e2.pdf and emp-2 with e1.pdf. The present count still gives 2 and the test passes. If the check reads each record as id and file together, the server yields "emp-1:e2.pdf" and "emp-2:e1.pdf", the test expects "emp-1:e1.pdf" and "emp-2:e2.pdf", and it fails on the first element. When the files are right, both forms pass.

The V2 test has the same hole seen from the other side. It filters by the v2- prefix and compares the file names in stored order, but never the employee ids beside them. Records of v2-a with v2-b.pdf and v2-b with v2-a.pdf would be caught only if the order of the names changed as well. If the ids alone were swapped, the names would still read v2-a.pdf, v2-b.pdf and the check would pass. The order check is worth keeping, since it shows that employees are sent one after the other, so I add the pairing next to it.

The V3 retry test counts six records with the v3- prefix and a signature request. That is a good check on the retry, but the total does not tell me whose file went where. A retry is a likely place for such a mix-up, because one employee's save is picked up again after the others. I keep the count and add the pairs for all six names, so the retried employee has to end up with their own file.

To express this once, I want a small private helper, StoredFiles, that takes the employee ids and returns what the server holds for them as sorted "id:file name" strings. Strings make a failure readable at a glance. Sorting is needed because V3 does not promise an order, and an ordinal comparison keeps the result independent of the machine's culture. The V2 order check does not go through the helper, so nothing about order is lost there.

I considered giving the helper a prefix instead of exact ids, as the V2 and V3 checks do. Exact ids are safer in a collection that outlives each test: a prefix such as emp- could pick up records that some other test leaves behind, while a list of ids matches only what the caller names. It also replaces the plain upload's count without weakening it, because an array of exactly two entries fails on a missing record and on a duplicate alike.

The refusal test sets the save limit's count to 0, so that the service answers every save with 429, and then checks the reply. It never asks whether anything was stored. A service that keeps the record and still reports a refusal would pass today. With the new check, StoredFiles("v3-refused") has to be empty, while a stray record would show up as "v3-refused:v3-refused.pdf" and fail the test.

The other gap is what happens next. A user whose group is refused will upload the same group again, and nothing in these tests walks through that. I want one more case with two employees: refuse both, check that both count as fails, that both are named in the employees output and that the server holds nothing, then upload again under the usual limit and expect two successes with the right files. Using two employees also covers a refusal of more than one at a time, which the single-employee case cannot.

That second case needs the same temporary limit, so the set-and-restore block moves into a helper, WithSaveLimit, which takes the count and the upload to run. The present block writes a literal 5 back in its finally. The helper reads the count it finds and restores that, so the usual value does not have to be repeated in a second place. With 5 in the seed, the outcome is the same as today: 0 during the upload and 5 afterwards, even if the upload throws. The upload passes ref arguments, which C# allows inside a lambda as long as they are captured locals, as they are here.

The ids of the new case need some care. The retry test counts every stored record whose id starts with v3-, and this new case really does store two records in the end. Named v3-something, they would turn that count from 6 into 8 whenever the new case happened to run first. I therefore use again-1 and again-2 and leave a comment saying why. The v3-refused id is harmless to that count precisely because nothing should be stored for it, and this is now checked.

Between the two uploads I reset total, success and employees, so that the second round's values cannot be left over from the first. I also build a fresh zip for the second round, so the case does not depend on what the client does with a file it has already read. I assert success only after the second upload. What the flag holds after a full refusal is not pinned by the existing checks I am working from, and I would rather not guess at it here.

Two things still have to be checked when the tests run. The V2 test already reads fileName from the stored records, and the plain and V3 uploads probably fill it the same way, but the new pairs rely on that. The new case also goes through the client's full set of tries for two refused employees, so it probably adds about as much waiting as the existing refusal test. That seems a fair price for covering the step a user takes right after a refusal.

@@ -32,6 +32,37 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Runs the upload under another payslip save limit, then puts back the one it found.
+        /// </summary>
+        private void WithSaveLimit(int count, Action upload)
+        {
+            // The seed token is the server's live state, so the new count takes effect at once.
+            var limit = fixture.Server.State.Seed["payslipSaveLimit"];
+            var usual = (int)limit["count"];
+            limit["count"] = count;
+            try
+            {
+                upload();
+            }
+            finally
+            {
+                limit["count"] = usual;
+            }
+        }
+
+        /// <summary>
+        /// The payslips the server holds for exactly these employees, each as "id:file name", sorted.
+        /// </summary>
+        private string[] StoredFiles(params string[] employeeIds)
+        {
+            return fixture.Server.State.Items("payslips")
+                .Where(p => employeeIds.Contains((string)p["employeeId"]))
+                .Select(p => (string)p["employeeId"] + ":" + (string)p["fileName"])
+                .OrderBy(s => s, StringComparer.Ordinal)
+                .ToArray();
+        }
+
         [Fact]
         public void SignInLoadsTheSessionAndTokensValidate()
         {
@@ -136,9 +167,9 @@
             // upload, and the texts are compared exactly.
             Assert.Equal("Employee find or create was successful.", result.Employees[0].Processes[0].ProcessName);
             Assert.Equal("Upload was a success ", result.Employees[0].Processes[1].ProcessName);
-            // Counting only these two ids in the shared payslips collection shows one stored
-            // record for each employee.
-            Assert.Equal(2, fixture.Server.State.Items("payslips").Count(p => (string)p["employeeId"] == "emp-1" || (string)p["employeeId"] == "emp-2"));
+            // The shared payslips collection holds one record for each of these two ids, with
+            // that employee's own file.
+            Assert.Equal(new[] { "emp-1:e1.pdf", "emp-2:e2.pdf" }, StoredFiles("emp-1", "emp-2"));
         }
 
         [Fact]
@@ -160,6 +191,8 @@
             // input order, one employee after the other.
             var stored = fixture.Server.State.Items("payslips").Where(p => ((string)p["employeeId"]).StartsWith("v2-")).ToList();
             Assert.Equal(new[] { "v2-a.pdf", "v2-b.pdf" }, stored.Select(p => (string)p["fileName"]));
+            // Each file is stored under the employee it belongs to.
+            Assert.Equal(new[] { "v2-a:v2-a.pdf", "v2-b:v2-b.pdf" }, StoredFiles("v2-a", "v2-b"));
         }
 
         [Fact]
@@ -188,6 +221,8 @@
             // All six stored records have signatureRequested set, so the retried employee's save
             // kept the signature request as well.
             Assert.Equal(6, fixture.Server.State.Items("payslips").Count(p => ((string)p["employeeId"]).StartsWith("v3-") && (bool)p["signatureRequested"]));
+            // The retry did not mix up the files: every employee has their own, once.
+            Assert.Equal(names.Select(n => n + ":" + n + ".pdf"), StoredFiles(names));
         }
 
         [Fact]
@@ -199,19 +234,9 @@
             float total = 0;
             bool success = false;
             string employees = null;
-            // The seed token is the server's live state, so setting count to 0 takes effect at
-            // once; the finally block puts 5 back so later tests see the usual limit.
-            var limit = fixture.Server.State.Seed["payslipSaveLimit"];
-            limit["count"] = 0; // the service refuses every save (429)
-            string reply;
-            try
-            {
-                reply = new SambaPayslips().UploadDocumentsV3(json, zip, ref total, ref success, ref employees);
-            }
-            finally
-            {
-                limit["count"] = 5;
-            }
+            string reply = null;
+            // With a limit of 0 the service refuses every save (429).
+            WithSaveLimit(0, () => reply = new SambaPayslips().UploadDocumentsV3(json, zip, ref total, ref success, ref employees));
 
             var result = JsonConvert.DeserializeObject<UploadEmployeeDocumentResponseV2Dto>(reply);
             // When every try is refused, the one employee counts as a fail but still appears in
@@ -221,6 +246,39 @@
             var process = result.Employees.Single().Processes.Single();
             Assert.Equal("Fail", process.Status);
             Assert.Contains("429", process.ErrorMessage);
+            // A refused save leaves nothing behind on the server.
+            Assert.Empty(StoredFiles("v3-refused"));
+        }
+
+        [Fact]
+        public void UploadDocumentsV3TakesARefusedGroupWhenItIsSentAgain()
+        {
+            SignInAs(Employer);
+            // These ids stay clear of the v3- prefix, because the retry test counts every record
+            // stored under it.
+            var names = new[] { "again-1", "again-2" };
+            var files = names.Select(n => n + ".pdf").ToArray();
+            var json = JsonConvert.SerializeObject(names.Select(n => new { EmployeeId = n, PayrollFileName = n + ".pdf" }));
+            float total = 0;
+            bool success = false;
+            string employees = null;
+            string reply = null;
+
+            WithSaveLimit(0, () => reply = new SambaPayslips().UploadDocumentsV3(json, Zip(TempDir(), files), ref total, ref success, ref employees));
+            var refused = JsonConvert.DeserializeObject<UploadEmployeeDocumentResponseV2Dto>(reply);
+            Assert.Equal((0, 2), (refused.Success, refused.Fails));
+            Assert.Equal(names, employees.Split(',').OrderBy(n => n));
+            Assert.Empty(StoredFiles(names));
+
+            // The outputs are reset, so the checks below see only what the second upload wrote.
+            total = 0;
+            success = false;
+            employees = null;
+            reply = new SambaPayslips().UploadDocumentsV3(json, Zip(TempDir(), files), ref total, ref success, ref employees);
+            var accepted = JsonConvert.DeserializeObject<UploadEmployeeDocumentResponseV2Dto>(reply);
+            Assert.Equal((2, 0), (accepted.Success, accepted.Fails));
+            Assert.True(success);
+            Assert.Equal(new[] { "again-1:again-1.pdf", "again-2:again-2.pdf" }, StoredFiles(names));
         }
 
         [Fact]
